The settings screen tests only ever start from switches that were never stored, so nothing checks what a returning player sees. A player who turned music or sound off in an earlier session should find the screen showing the off sprite with the camera source already muted, and one click should switch it back on. The tests also never check that a second click writes 0 back under the key. The settings fixture should be able to start from stored switch values, and both directions should be covered for both buttons. Existing callers of the fixture must keep working unchanged.

The settings fixture builds a screen with sound, music and back buttons, wires in the shared on and off sprites, and returns both toggles and the camera's audio source. It stores nothing before the building scope. J14 and J10 therefore both start from whatever state the prefs hold when a test begins, which is probably fresh per test. J14's own assert that music reads 0 after only a sound click suggests that an unstored key reads as 0. Every existing case starts from "on" and moves towards "off".

The gap is on the other side of the toggle. The screen has a reason to exist beyond the current session: J14 shows that a sound click writes 1 under `gameSoundKey` and turns the sprite off. That value only matters if a later screen reads it back. No test builds a screen on top of a stored 1, so a screen that ignored the stored value would pass every case here, and so would a screen that always started unmuted with the on sprite. The return trip is also unpinned. J14 checks that the first click writes 1 but not that the second writes 0. J10 checks the mute flag and the sprite across two clicks but never reads the prefs afterwards.

A test could already store a value by hand before calling the fixture, as J14 does for the cash key. Doing that inline in each new case would scatter key names across tests, though, and it would hide the intent. A small option on the fixture states the intent in the call. I give `Settings` two optional parameters, `storedSound` and `storedMusic`, placed after the three out parameters. C# allows optional parameters after out parameters, so both existing call sites in J14 and J10 compile unchanged and pass no stored values.

I make the parameters nullable ints rather than ints defaulting to 0. A default of 0 would write 0 under both keys for every existing caller. J14 would then run against explicitly stored zeros instead of unset keys, which is a subtly different starting state from today's. With null meaning "leave the key alone", existing tests see exactly what they see now. When a value is given, it is written with `GameConfiguration.SetIntegerPrefsValue` under `gameSoundKey` or `gameMusicKey` before the `Host.Building()` scope opens. The file already uses that call for the cash key and already reads both switch keys, so nothing outside its reach is needed. Writing before the scope matters: the screen has to find the value when it first reads the prefs, probably on its first frame, just as J14 stores the cash before building so that the 900 is the value the screens read.

For the values, I follow what J14 already pins: 1 under the sound key goes with the off sprite. A stored 1 therefore means "switched off in an earlier session". I use only 1 in the new cases and avoid inventing other encodings.

Take `Settings(out sound, out music, out audio, storedMusic: 1)` as an example. Today no such call exists, and the nearest one, with no stored values, gives the on sprite on both buttons and an unmuted source after one frame. With the option, the music key holds 1 before the screen is built. The new case expects the music sprite to be `off`, the sound sprite to stay `on`, and `audio.mute` to be true after `Host.Frame()`. One music click should then leave 0 under the music key, the `on` sprite and an unmuted source. The sound case mirrors it: `storedSound: 1` gives the sound sprite off and music on, and a sound click returns the sound key to 0. In the sound case I also read the music key as 0 after the click, which keeps J14's point that each value lives under its own key.

One edge I avoid on purpose is storing both switches as 1 at once. J10 shows that both buttons drive the same mute flag on the same source. What a single sound click should do while music is still stored as off is a real design question that these lines cannot settle, so I do not assert an answer. Likewise I do not build two settings screens in one test to check a round trip. Each fixture call creates another Camera object, and which camera's source the second screen would pick is probably not something these tests should depend on.

The existing cases gain a little too. J14 gets a second sound click, which is expected to write 0 back under the sound key and show the on sprite again, so the stored value and the shown sprite agree in both directions. J10 ends after two clicks on each button. At that point both keys are expected to read 0 again, which ties the mute flag J10 already checks to the prefs J14 checks. These additions tighten the existing cases and loosen nothing.

The fixture's summary says the source sits on a Camera object and that J10 expects the buttons to mute it. That remains true, and I extend the summary to explain the stored values and why null leaves the key untouched. The file header names the Settings helper among the shared fixtures, so I add a clause there saying it can start from stored switches. That way the header does not undersell what the helper does.

The one outside caller of the Heli fixture, `Heli(out body)` in another test class, is untouched, since only `Settings` gains parameters, and `Settings` is private to this class. No public name changes.

What the new cases pin down, then, is this: a stored off switch is shown and applied on the first frame; a stored switch affects only its own button's sprite; clicking it writes 0 back under the right key; and paired clicks always leave the prefs where they began.

@@ -4,7 +4,9 @@
  * Host.Building() scope, and gives them to the script through its public fields or through Wire.
  * It then moves time on with Host.Frame or Host.Run and asserts on texts, active flags,
  * transforms, prefs and the host log. The shared sprites and the Settings, Die and Heli helpers
- * build fixtures that several tests reuse. Many timing checks come in pairs around a threshold,
+ * build fixtures that several tests reuse; Settings can also store switch values before the
+ * screen is built, to show what a returning player sees. Many timing checks come in pairs around
+ * a threshold,
  * such as 1.45 s and 1.55 s, so they show both that nothing happens early and that it has happened
  * by then.
  */
@@ -29,10 +31,14 @@
     /// Builds a settings screen with sound, music and back buttons and the two sprites. It returns
     /// both toggles and the audio source so tests can click them and read the mute flag. The source
     /// sits on an object that holds a Camera, and J10 expects these buttons to mute that very
-    /// source.
+    /// source. A stored sound or music value, when given, is written under its key before the
+    /// screen is built, as a setting saved in an earlier session would be; when left out, the key
+    /// is not touched, so existing callers start from the same prefs as before.
     /// </summary>
-    static UISettingScreen Settings(out Button sound, out Button music, out AudioSource audio)
-    {
+    static UISettingScreen Settings(out Button sound, out Button music, out AudioSource audio, int? storedSound = null, int? storedMusic = null)
+    {
+        if (storedSound.HasValue) GameConfiguration.SetIntegerPrefsValue(GameConfiguration.gameSoundKey, storedSound.Value);
+        if (storedMusic.HasValue) GameConfiguration.SetIntegerPrefsValue(GameConfiguration.gameMusicKey, storedMusic.Value);
         using (Host.Building())
         {
             audio = new GameObject("Camera", typeof(Camera)).AddComponent<AudioSource>();
@@ -84,6 +90,11 @@
         Assert.Equal(900, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameCashKey));
         Assert.Same(off, sound.GetComponent<Image>().sprite);
         Assert.Same(on, music.GetComponent<Image>().sprite);
+        // A second click is expected to write 0 back under the sound key and show the on sprite
+        // again, so the stored value matches the button in both directions.
+        Click(sound);
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameSoundKey));
+        Assert.Same(on, sound.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -105,6 +116,48 @@
         Click(sound);
         Assert.True(audio.mute);
         Click(sound);
+        Assert.False(audio.mute);
+        // Two clicks on each button leave both keys where they began.
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameSoundKey));
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameMusicKey));
+    }
+
+    [Fact]
+    public void J10_AStoredMusicSwitchIsShownAndAppliedOnTheFirstFrame()
+    {
+        // Music is stored as 1 before the screen is built, as a player who switched it off in an
+        // earlier session would have it. After one frame the music sprite is expected to be off
+        // and the camera source muted, while sound, left unstored, still shows on.
+        Button sound, music;
+        AudioSource audio;
+        Settings(out sound, out music, out audio, storedMusic: 1);
+        Host.Frame();
+        Assert.Same(off, music.GetComponent<Image>().sprite);
+        Assert.Same(on, sound.GetComponent<Image>().sprite);
+        Assert.True(audio.mute);
+        // One click switches music back on: 0 under its key, the on sprite and an unmuted source.
+        Click(music);
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameMusicKey));
+        Assert.Same(on, music.GetComponent<Image>().sprite);
+        Assert.False(audio.mute);
+    }
+
+    [Fact]
+    public void J10_AStoredSoundSwitchIsShownAndAppliedOnTheFirstFrame()
+    {
+        // The same with sound stored as 1 and music left unstored: only the sound sprite starts
+        // off, and its click writes 0 under the sound key while the music key stays 0.
+        Button sound, music;
+        AudioSource audio;
+        Settings(out sound, out music, out audio, storedSound: 1);
+        Host.Frame();
+        Assert.Same(off, sound.GetComponent<Image>().sprite);
+        Assert.Same(on, music.GetComponent<Image>().sprite);
+        Assert.True(audio.mute);
+        Click(sound);
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameSoundKey));
+        Assert.Equal(0, GameConfiguration.GetIntegerPrefsValue(GameConfiguration.gameMusicKey));
+        Assert.Same(on, sound.GetComponent<Image>().sprite);
         Assert.False(audio.mute);
     }
 
